The laser sweep skill handles ray setup failures badly. If a ray object can't be created, nothing is reported. If the created object has no ray component, initialisation throws. A missing second ray kills the sweep after its first shot, a missing first ray suppresses the whole cast, and losing the caster mid-sweep raises an exception.

Setup failures should be reported with the bullet name and caster, leaving no unusable object behind. A surviving ray should keep firing its own shots on schedule, and a sweep with no rays left should end quietly. An attack count of zero or less should produce a warning.

The skill depends on two ray objects made during OnInit and reused for every shot. The present code treats their creation as something that either works or can be ignored, and then the cast and the coroutine make different assumptions about what exists. I want one consistent rule for an unavailable ray, and a message at the moment it becomes unavailable.

In OnInit each ray is set up under a bare check on the created object. If CreateUnmanaged hands back nothing for the configured bullet name, the block is skipped and nothing is said. A mistyped bullet name therefore probably shows up only as a skill that seems to do nothing, with no hint of which name or which caster is involved.

A second failure is noisier but no clearer. If an object is created but carries no RayPierce, GetComponent gives null and the next statement reads its transform. That throws a null reference out of OnInit, before the second ray is attempted, and leaves the freshly created object in the scene with no owner. The exception says nothing about the bullet name, which is the one fact needed to fix the data.

The cast then guards only on the first ray. If that one is absent the whole cast returns, even when the second exists. If the first exists and the second does not, the guard passes and the coroutine reaches the assignment to the second ray's position, where it throws. Unity reports the exception and stops that coroutine, so the rest of the sweep is lost.

Take an attack count of 3 and a duration of 2, with only the first ray available. The period is 2 divided by 2, so 1 second. Today the first ray fires at the start, the coroutine waits 0.35 seconds, and it dies on the missing second ray: one shot in total. With the new behaviour the first ray fires at 0, 1 and 2 seconds, the second ray's turns pass without a shot, and the coroutine runs to its end.

The mirror case changes too. With the same numbers and only the second ray available, today's cast fires nothing because of the guard. Afterwards the second ray fires at 0.35, 1.35 and 2.35 seconds. I consider that the right reading of a partial failure: each ray owns its own half of the pattern, so losing one should cost only that half.

I considered the smaller fix of making the cast demand both rays. It would remove the exception, but it would turn a half-working skill into a dead one. I also considered letting the surviving ray take over the missing one's shots, but that would fire one object twice within a period, 35% of the way in, and whether RayPierce tolerates an attack that soon after the previous one would have to be checked. Skipping the shot avoids that question.

For the shots themselves I put positioning, orientation and attack into one small method, FireRay, which does nothing when the ray is null. The two blocks that do this today are the same apart from the variable, and each would otherwise need its own check. The direction is still +y for player 0 and -y for the other side, and both rays still share the same attackInfo. Both waits keep their 0.35 and 0.65 shares, so a healthy sweep has the same rhythm as now.

The setup gets the same treatment through CreateRay, which either returns a ready ray or logs an error and returns null. There are two distinct messages, one for an object that cannot be created and one for an object without the component, because they point at different mistakes in the data or the prefab. Both name which ray failed, the bullet name and the caster's transform name. In the second case the useless object is destroyed, since nothing would hold a reference to it afterwards.

The parent, the zero local position and rotation, and the Init call stay in their current order for a ray that is created properly. The second ray is now attempted even if the first fails. As both use the same bullet name, a bad name will normally give two errors per initialisation, one for each ray; I accept that, because each line is true and the label tells them apart.

There is also a lifetime problem in the coroutine. It runs on the battle main instance, not on the caster, while the rays are children of the caster. If the caster is destroyed during a sweep, the rays go with it, yet the coroutine carries on and touches a destroyed object. Unity's null comparison is true for destroyed components, so testing both rays at the top of each pass and leaving when neither remains ends the sweep cleanly. If they disappear during the 0.35 wait, FireRay skips the second shot and the next pass exits. I log nothing there, because a caster dying mid-sweep is ordinary play and not a fault.

The attack count deserves a word at initialisation as well. The loop runs while the index is below attackCount, so a count of 0 starts a coroutine that fires nothing, and a negative one behaves the same. The result looks just like a missing ray. I log a warning once the character gain has been applied, so the number reported is the one the loop uses. It is a warning and not an error, because a zero before some star level could be deliberate, and I do not raise the value, since that would change balance.

The cast itself stays silent when both rays are missing. If they were never created, OnInit has already reported it, and repeating the message on every cast would bury the useful one. The comments that describe the old guard, in the header and above the ray creation, have to follow the new rule, or they would mislead the next reader.

A test should pin down four setups: both rays present, only the first, only the second, and neither. With a count of 3 these should give six, three, three and zero shots, with no exception. It should also check that an object lacking RayPierce yields an error containing the bullet name and is destroyed by the following frame, that destroying the caster between shots ends the sweep without an exception, and that a count of 0 gives one warning while a count of 1 gives none.

@@ -1,7 +1,8 @@
 /*
  * Trigger skill that sweeps two reusable pierce rays along a channel. OnInit loads the attack,
  * computes the count and creates two unmanaged ray objects parented to the caster. OnStartCast
- * does nothing if the first ray was never created; otherwise it puts a source 1000 beyond the
+ * does nothing if neither ray is available, while a single missing ray only loses its own shots.
+ * Otherwise it puts a source 1000 beyond the
  * caster's base line at the channel's x and starts a coroutine on the battle main instance. For
  * each attack, the coroutine fires the first ray at a random x within 300 of that source. After
  * 35% of the period, it fires the second ray 150 to 300 further right, wrapped back into the same
@@ -30,7 +31,8 @@
 
     protected override void OnStartCast()
     {
-        if (ray == null)
+        // OnInit has already reported any ray it could not set up.
+        if (ray == null && ray2 == null)
         {
             return;
         }
@@ -51,27 +53,22 @@
     {
         // Period per pair of shots; a single attack uses the whole duration.
         float time = duration / Mathf.Max(1, attackCount - 1);
-        // Each pass fires one ray from each object and consumes one full period of time.
+        // Each pass fires one shot from each available ray and consumes one full period of time.
         for (int i = 0; i < attackCount; ++i)
         {
+            // The rays are children of the caster, so both are gone if it is destroyed mid-sweep.
+            if (ray == null && ray2 == null)
+            {
+                yield break;
+            }
+
             // Random x within ±300 of the channel source; y stays at the source line and z is set
             // to -1.
             Vector3 p = new Vector3(UnityEngine.Random.Range(pos.x - 300, pos.x + 300), pos.y, -1);
             Vector3 up = new Vector3(0, 1, 0);
 
 
-            ray.transform.position = p;
-            // Rays point +y for player 0 and -y for the other side.
-            if (isPlayer0)
-            {
-                ray.transform.up = new Vector3(0, 1, 0);
-            }
-            else
-            {
-                ray.transform.up = new Vector3(0, -1, 0);
-            }
-            // The same attackInfo is reused for every shot of both rays.
-            ray.Attack(attackInfo);
+            FireRay(ray, p);
 
             yield return new WaitForSeconds(time * .35f);
 
@@ -87,18 +84,48 @@
             {
                 q.x += 600;
             }
-            ray2.transform.position = q;
-            if (isPlayer0)
-            {
-                ray2.transform.up = new Vector3(0, 1, 0);
-            }
-            else
-            {
-                ray2.transform.up = new Vector3(0, -1, 0);
-            }
-            ray2.Attack(attackInfo);
+            FireRay(ray2, q);
             yield return new WaitForSeconds(time * .65f);
         }
+    }
+
+    // Fires one shot from the given position; a missing or destroyed ray just skips its shot.
+    private void FireRay(RayPierce shooter, Vector3 pos)
+    {
+        if (shooter == null)
+        {
+            return;
+        }
+        shooter.transform.position = pos;
+        // Rays point +y for player 0 and -y for the other side.
+        shooter.transform.up = new Vector3(0, isPlayer0 ? 1 : -1, 0);
+        // The same attackInfo is reused for every shot of both rays.
+        shooter.Attack(attackInfo);
+    }
+
+    // Creates one ray ready to fire, or logs why it is unavailable and returns null.
+    private RayPierce CreateRay(string label)
+    {
+        GameObject go = BulletManager.CreateUnmanaged(flyerTypeName, unit);
+        if (!go)
+        {
+            Debug.LogError("SkillBaseLaser: could not create " + label + " ray '" + flyerTypeName + "' for " + unit.transform.name);
+            return null;
+        }
+        RayPierce created = go.GetComponent<RayPierce>();
+        if (created == null)
+        {
+            Debug.LogError("SkillBaseLaser: " + label + " ray '" + flyerTypeName + "' for " + unit.transform.name + " has no RayPierce component");
+            GameObject.Destroy(go);
+            return null;
+        }
+        // Parented to the caster with zero local offset and rotation; the coroutine later
+        // overwrites its position and up direction on every shot.
+        created.transform.parent = unit.transform;
+        created.transform.localPosition = Vector3.zero;
+        created.transform.localEulerAngles = Vector3.zero;
+        created.Init(unit);
+        return created;
     }
 
     protected override void OnInit(XmlElement skillNode, XmlElement skillBaseAttrNode, XmlElement skillLevelUpAddNode, XmlElement skillStarUpAddNode, SkillAttrCharGain attrCharGain)
@@ -117,33 +144,18 @@
         {
             attackCount += attrCharGain.GetAttrGainInt("count", attackCount);
         }
+        if (attackCount <= 0)
+        {
+            Debug.LogWarning("SkillBaseLaser: attack count is " + attackCount + " for ray '" + flyerTypeName + "' on " + unit.transform.name + ", casts will fire nothing");
+        }
 
         skillPoint = VSUtils.ReadAttrInt(skillBaseAttrNode, "skillPoint", 0);
 
         // Set after LoadSkill, so it replaces whatever bullet speed the XML gave.
         attackInfo.bulletSpeed = 9999;
-        // Each ray is set up only if its object was created; OnStartCast checks only the first
-        // ray.
-        GameObject go = BulletManager.CreateUnmanaged(flyerTypeName, unit);
-        if (go)
-        {
-            ray = go.GetComponent<RayPierce>();
-            // Parented to the caster with zero local offset and rotation; the coroutine later
-            // overwrites its position and up direction on every shot.
-            ray.transform.parent = unit.transform;
-            ray.transform.localPosition = Vector3.zero;
-            ray.transform.localEulerAngles = Vector3.zero;
-            ray.Init(unit);
-        }
-        go = BulletManager.CreateUnmanaged(flyerTypeName, unit);
-        if (go)
-        {
-            ray2 = go.GetComponent<RayPierce>();
-            ray2.transform.parent = unit.transform;
-            ray2.transform.localPosition = Vector3.zero;
-            ray2.transform.localEulerAngles = Vector3.zero;
-            ray2.Init(unit);
-        }
+        // Either ray may come back null; the sweep then runs with the one that is left.
+        ray = CreateRay("first");
+        ray2 = CreateRay("second");
 
     }
 }
